Dialogs shown over the main window are not really modal. The dark backdrop only takes the size of the dialog and sits in a corner, so the dialog is not centred and the content behind stays visible and clickable. The keyboard also stays with whatever was focused behind.

The backdrop should cover the whole window, with the dialog centred, and keep doing so when the window is resized. Keyboard focus should move into the dialog on opening, unless the dialog already took it. Tab should stay inside, and closing should return focus to where it was. Results must not change.

The intent of the present code is clear from `cortina`: a semi-transparent black `Border` with both alignments set to `Stretch`, holding `recuadro`, which is centred vertically and limited to `AnchoPreferido`. That would work inside a `Grid` or a `Panel`. But `capa` is an `OverlayLayer`, and in Avalonia that class derives from `Canvas`. A `Canvas` measures its children without a limit and arranges each one at its desired size, so `Stretch` on a direct child has no effect. The curtain ends up as large as the box it wraps and sits at the origin of the layer.

Take a window whose layer measures 1000 by 700 and a dialog with an `AnchoPreferido` of 480. Today the curtain is only as wide as the box asks for, at most 480 plus its margins, and it is drawn from the top left corner. The rest of the window is neither darkened nor protected from clicks. With the curtain given the layer's own size it measures 1000 by 700, the box is capped at 480, and 260 units remain on each side. If the window then shrinks to 800, the curtain follows and the space on each side becomes 160.

The keyboard has a matching gap. Opening only adds the curtain to `capa.Children`; nothing touches focus. If the user opened the dialog with a button, that button probably still has focus, so pressing Enter or Space can activate it again and stack a second dialog over the first. Tab also continues through controls behind the curtain. Covering the window for the pointer while leaving it open to the keyboard would be half a fix, so I treat both as one piece of work.

For the size I set `Width` and `Height` from `capa.Bounds` in a small helper, `AjustarACapa`, called once before the curtain is added and again whenever the layer's bounds change. I considered putting a stretching panel between the layer and the curtain, but that panel would be a child of the same `Canvas` and have the same problem. Listening to `PropertyChanged` and filtering on `Visual.BoundsProperty` also handles a layer that has not been arranged yet: it starts at zero and grows with the first layout. The two `Stretch` lines on the curtain go away, since they suggest a behaviour the container never provides.

That subscription needs care at the end. The layer outlives each dialog, so a handler left on it would keep every closed curtain and its content reachable, and would go on resizing controls nobody can see. `AlCerrar` therefore detaches it next to the existing `Cerrado` unsubscription, and opening attaches both handlers in the same place.

For focus I need a target that always exists. The content may be a plain user control that does not accept focus, and searching for its first input before layout has run is fragile. So `recuadro` becomes focusable but is not a tab stop: it can hold focus on opening, and the next Tab moves into the content without the box itself joining the cycle. The `Cycle` navigation mode goes on the curtain rather than on the box, because a focused element that is itself the navigation group would be treated as one item of the outer group, and Tab could then step past the dialog. Some dialogs may focus a field of their own when they are attached, so I only focus the box if focus is not already inside the curtain.

Closing reverses this. I read the focused element before the curtain goes in, and when `Cerrado` arrives I check whether focus is still inside the curtain before removing it, because removal clears that state. Only then do I give focus back. This matters with two dialogs open: if the lower one closes first while the upper one has focus, it must not pull focus behind the upper curtain. If nothing was focused before, the null-conditional call does nothing, and if the earlier control has left the window, its `Focus` call should simply not take effect.

The order inside `AlCerrar` is deliberate. Focus returns before `espera.TrySetResult(resultado)`, so a caller that opens another dialog as soon as it receives the result records the right control to return to. The value passed to `TrySetResult` and the conversion to `TResultado` stay as they are, so callers get the same results as today.

Tests should use a headless window and pin down a few points: the curtain's bounds equal the layer's after opening and after a resize; focus is within the curtain once the dialog opens, and a field the content focused itself keeps it; repeated Tab presses never leave the dialog; and closing returns focus to the original button and delivers the same result. One more case should close the lower of two stacked dialogs and check that the upper one keeps focus.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -27,6 +28,8 @@
     /// <summary>
     /// Superpone <paramref name="contenido"/>, escucha su evento
     /// <see cref="IDialogContent.Cerrado"/> y devuelve el resultado con el que se cerró.
+    /// Mientras está abierto cubre toda la ventana y retiene el foco del teclado, que al
+    /// cerrarse vuelve al control que lo tenía.
     /// </summary>
     public Task<TResultado> MostrarAsync<TResultado>(Control contenido)
     {
@@ -54,6 +57,9 @@
             MaxWidth = informacion.AnchoPreferido,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center,
+            // Puede recibir el foco al abrir, pero no es una parada más del tabulador.
+            Focusable = true,
+            IsTabStop = false,
             Child = contenido,
         };
 
@@ -65,23 +71,61 @@
         var cortina = new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch,
             Child = recuadro,
         };
+
+        // El tabulador da la vuelta dentro del diálogo en lugar de salir al contenido de detrás.
+        KeyboardNavigation.SetTabNavigation(cortina, KeyboardNavigationMode.Cycle);
+        AjustarACapa(cortina, capa);
+
+        var focoPrevio = raiz.FocusManager?.GetFocusedElement();
+
+        void AlCambiarCapa(object sender, AvaloniaPropertyChangedEventArgs cambio)
+        {
+            if (cambio.Property == Visual.BoundsProperty)
+            {
+                AjustarACapa(cortina, capa);
+            }
+        }
 
         void AlCerrar(object sender, object resultado)
         {
             informacion.Cerrado -= AlCerrar;
+            capa.PropertyChanged -= AlCambiarCapa;
+
+            // Se consulta antes de quitar la cortina: si el foco está en otro diálogo, no se le roba.
+            var teniaFoco = cortina.IsKeyboardFocusWithin;
             capa.Children.Remove(cortina);
+            if (teniaFoco)
+            {
+                focoPrevio?.Focus();
+            }
+
             espera.TrySetResult(resultado);
         }
 
         informacion.Cerrado += AlCerrar;
+        capa.PropertyChanged += AlCambiarCapa;
         capa.Children.Add(cortina);
+
+        // El contenido puede haber enfocado ya uno de sus controles al mostrarse.
+        if (!cortina.IsKeyboardFocusWithin)
+        {
+            recuadro.Focus();
+        }
 
         return espera.Task.ContinueWith(
             t => t.Result is TResultado tipado ? tipado : default,
             TaskScheduler.FromCurrentSynchronizationContext());
     }
+
+    /// <summary>
+    /// Da a la cortina el tamaño de la capa. La capa es un <see cref="Canvas"/>, que no estira
+    /// a sus hijos, así que el tamaño tiene que fijarse de forma explícita.
+    /// </summary>
+    private static void AjustarACapa(Control cortina, OverlayLayer capa)
+    {
+        cortina.Width = capa.Bounds.Width;
+        cortina.Height = capa.Bounds.Height;
+    }
 }
